The contact name order on the Settings page is written into the shared settings the moment the picker changes. Cancel and the hardware Back key therefore do not undo it. Other pages see the new order at once, and any later save keeps it, including a password change.

The page should hold a picked order as unsaved until Save is pressed. Leaving with an unsaved order should ask whether to drop it. An unsaved choice should also survive a trip to the Backup page or the app being deactivated. Picking the stored order again should leave nothing unsaved.

Today `listPicker_SelectionChanged` maps the selected index straight to a code and assigns it to `settings["NameOrder"]`. `IsolatedStorageSettings.ApplicationSettings` is a single shared in-memory dictionary. So the moment the user touches the picker, every reader of `NameOrder` anywhere in the app sees the new value, even before anything is persisted. `Save_Click` calls `settings.Save()` and navigates to the contacts page. `Cancel_Click` only calls `NavigationService.GoBack()`. Nothing puts the old order back.

The effect is that Cancel is not a cancel at all. Suppose the stored order is "LFN" and the user picks the third entry. `settings["NameOrder"]` becomes "NLF" right away. If they then press Cancel, the page goes back, but "NLF" stays in memory. It gets written to disk by the next `settings.Save()` from any source. One such source is `changepassbtn_Click`, which saves the settings whether or not the two boxes agree. A password change on the same visit therefore quietly commits a name order the user may have meant to abandon. The file header even states the current behaviour as "Save_Click or a password change calls settings.Save to persist them".

The fix I want is to keep the picked order on the page rather than in the settings. A new `pendingNameOrder` field holds the code the picker shows when it differs from the stored one, and is null otherwise. Only `Save_Click` copies it into `settings["NameOrder"]` before `settings.Save()`, then clears it. The selection handler stops writing the settings. It compares the picked code with the stored one and sets or clears the pending value. Choosing the stored order again therefore leaves nothing unsaved, and no pointless prompt appears.

Another option the code suggests is to snapshot the stored order in `OnNavigatedTo` and write it back in `Cancel_Click`. I reject that. It still exposes the half-made choice to the rest of the app while the page is open. It still lets `changepassbtn_Click` persist it. It also needs the same restore on the Back key and on every other way out. Keeping the value off the settings until Save closes all of those paths at once.

Leaving with an unsaved change should not be silent, so I add a `ConfirmDiscardNameOrder` helper. It returns true straight away when nothing is pending. Otherwise it shows an OK/Cancel message box, in Chinese like the first-run message. On OK it forgets the pending value and returns true; on Cancel it returns false. `Cancel_Click` only goes back when the helper agrees. The hardware Back key leaves the page just like Cancel, so I override `OnBackKeyPress` and set `e.Cancel` when the user wants to stay. That override takes `CancelEventArgs`, so `System.ComponentModel` becomes a new import.

The picker has to show the unsaved choice when the page is shown again. `OnNavigatedTo` runs again when the user comes back from Backup on the same page instance. It rebinds `ItemsSource` and sets `SelectedIndex` from the stored code. With a pending value that would snap the picker back to the stored order while the field still held the other one, and the two would disagree. So the index now comes from `pendingNameOrder ?? (string)settings["NameOrder"]`. Because `pageloadflag` is false during that rebinding, the selection events it raises still do nothing. The comment about not overwriting the stored order stays true.

The page can also be deactivated while it sits on the back stack, for example during the Backup visit. In that case the field is lost, and the page comes back as a fresh instance. I override `OnNavigatedFrom` to copy the pending code into the page `State` under a fixed key, or to remove that key when nothing is pending. `OnNavigatedTo` reads it back only when the field is still null. I accept the value only if it is one of the four known codes, so a stray value cannot leave the field pointing at nothing. `State` may be touched in both overrides, and `Save_Click` clears the field before it navigates. So the forward navigation to the contacts page removes the key instead of carrying a stale order.

The two switch statements are a second weakness that the new logic would make worse. The code-to-index map now has to be consulted in the selection handler, in `OnNavigatedTo`, and in the restore check. Three hand-kept copies of the same four-way mapping are an invitation to drift. I replace them with a `NameOrderCodes` array in picker order and a parallel `NameOrderLabels` array holding the same display strings as today, including the `\u00A0` in the first one. `OnNavigatedTo` builds the `NameOrder` items from the labels with `Select`/`ToArray`, which is already available through `System.Linq`. It finds the index with `Array.IndexOf`. The `NameOrder` class and its `nameorder` property keep their names, because the XAML binding probably relies on them.

The behaviour for an unknown stored code has to stay as it is. Today the switch falls into `default` and leaves `SelectedIndex` alone. The new lookup sets the index only when `Array.IndexOf` returns a value of zero or more, which gives the same result. In the selection handler, an index outside 0 to 3 used to hit `default` and do nothing. Now it fails the bounds check and leaves `pendingNameOrder` untouched. A -1 from a cleared selection therefore neither creates nor drops an unsaved change.

The trial branch right after the picker setup stays exactly as it is. In the trial the picker is disabled, so no pending value can arise from the picker there. The first-run block still adds "LFN" directly, and I leave it alone. The password handlers are unchanged in behaviour. I only extend the comment in `changepassbtn_Click` to say that its save no longer includes an unsaved name order, and I correct the header text that described the old flow.

There is one edge case I only partly control. The Backup page probably restores settings, and that may rewrite `NameOrder` while an unsaved choice is held here. Coming back, the picker would still show the pending choice, and Save would apply it over the restored value. I think that matches what the user sees on screen, and the prompt covers leaving without saving. Still, how Backup touches `NameOrder` is worth checking.

Two examples with concrete values. Take a stored "LFN", then pick index 2 and press Cancel. Today the app goes back with `settings["NameOrder"]` already "NLF" in memory. With the change, `pendingNameOrder` is "NLF" and the settings still say "LFN". Cancel shows the prompt: OK goes back with "LFN" intact, and Cancel keeps the page open with "NLF" still selected. Now take a stored "FLN", pick index 2, then index 1 again. Today that writes "NLF" and then "FLN". With the change, the pending value becomes "NLF" and then null, so Cancel or Back leaves without any prompt.

A test should pin down several things. Selecting an entry must leave `settings["NameOrder"]` unchanged until `Save_Click`, and Save must write the matching code and clear the pending state. A password change with a pending order must persist the old order. Re-entering the page with a pending order must select that order's index, and a `State` entry with an unknown string must be ignored. Back and Cancel must prompt only when the picked order differs from the stored one, and refusing the prompt must keep the page and the selection.

@@ -3,10 +3,12 @@
  * defaults. A missing UserPassword key marks the first visit, and OnNavigatedTo then writes
  * default settings and creates a starting category. On every visit it opens the login popup when
  * needed, fills the order picker from the stored NameOrder code and shows or hides the trial
- * controls. Picker changes go into the in-memory settings, and Save_Click or a password change
- * calls settings.Save to persist them.
+ * controls. A picker change is held on the page until Save_Click writes it into the settings and
+ * persists it; Cancel and the Back key ask before dropping an unsaved change, and a password
+ * change saves the settings without it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,35 @@
         /// </summary>
         bool pageloadflag;
 
+        /// <summary>
+        /// Stored NameOrder codes in picker order; index i of this table and of NameOrderLabels
+        /// describe the same order.
+        /// </summary>
+        static readonly string[] NameOrderCodes = new string[] { "LFN", "FLN", "NLF", "NFL" };
+
+        /// <summary>
+        /// Display strings for the order picker, one per entry of NameOrderCodes.
+        /// </summary>
+        static readonly string[] NameOrderLabels = new string[]
+        {
+            "姓, 名,\u00A0昵称",
+            "名, 姓, 昵称",
+            "昵称, 姓, 名",
+            "昵称, 名, 姓"
+        };
+
+        /// <summary>
+        /// Key under which an unsaved name order is kept in the page state while the app is
+        /// deactivated.
+        /// </summary>
+        const string PendingNameOrderStateKey = "PendingNameOrder";
+
+        /// <summary>
+        /// The name order chosen in the picker but not saved yet, or null when the picker shows
+        /// the stored order. Only Save_Click writes it into the settings.
+        /// </summary>
+        string pendingNameOrder;
+
         public Settings()
         {
             InitializeComponent();
@@ -61,33 +92,28 @@
                 loginpopup.IsOpen = true;
             }
 
-                // The four display strings follow picker indexes 0 to 3, which map to LFN, FLN,
-                // NLF and NFL both here and in listPicker_SelectionChanged.
-                NameOrder[] nameorders = new NameOrder[]
-                {
-                    new NameOrder { nameorder = "姓, 名,\u00A0昵称"},
-                    new NameOrder { nameorder = "名, 姓, 昵称"},
-                    new NameOrder { nameorder = "昵称, 姓, 名"},
-                    new NameOrder { nameorder = "昵称, 名, 姓"}
-                };
+                // The picker lists NameOrderLabels, whose indexes match NameOrderCodes both here
+                // and in listPicker_SelectionChanged.
+                NameOrder[] nameorders = NameOrderLabels
+                    .Select(label => new NameOrder { nameorder = label })
+                    .ToArray();
                 this.listPicker.ItemsSource = nameorders;
 
-                switch ((string)settings["NameOrder"])
-                {
-                    case "LFN":
-                        this.listPicker.SelectedIndex = 0;
-                        break;
-                    case "FLN":
-                        this.listPicker.SelectedIndex = 1;
-                        break;
-                    case "NLF":
-                        this.listPicker.SelectedIndex = 2;
-                        break;
-                    case "NFL":
-                        this.listPicker.SelectedIndex = 3;
-                        break;
-                    default:
-                        break;
+                // An unsaved choice survives a trip to Backup or a deactivation, so the picker
+                // shows it instead of the stored order.
+                if (pendingNameOrder == null && State.ContainsKey(PendingNameOrderStateKey))
+                {
+                    string savedorder = State[PendingNameOrderStateKey] as string;
+                    if (Array.IndexOf(NameOrderCodes, savedorder) >= 0)
+                    {
+                        pendingNameOrder = savedorder;
+                    }
+                }
+
+                int orderindex = Array.IndexOf(NameOrderCodes, pendingNameOrder ?? (string)settings["NameOrder"]);
+                if (orderindex >= 0)
+                {
+                    this.listPicker.SelectedIndex = orderindex;
                 }
 
                 //Paid version checker begin
@@ -114,15 +140,69 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // Writes the unsaved name order, if any, and persists it together with whatever the
+            // password handler changed, then opens the contacts page with categoryid 1.
+            if (pendingNameOrder != null)
+            {
+                settings["NameOrder"] = pendingNameOrder;
+                pendingNameOrder = null;
+            }
             settings.Save();
-            // Persists whatever the picker and password handlers changed, then opens the contacts
-            // page with categoryid 1.
             NavigationService.Navigate(new Uri("/ContactsPage.xaml?categoryid=1", UriKind.Relative));
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            NavigationService.GoBack();
+            if (ConfirmDiscardNameOrder())
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The hardware Back key leaves the page like Cancel does, so it asks the same question.
+            if (!ConfirmDiscardNameOrder())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Keeps an unsaved choice in the page state so it outlives a deactivation while the
+            // page is on the back stack, e.g. during a visit to Backup.
+            if (pendingNameOrder != null)
+            {
+                State[PendingNameOrderStateKey] = pendingNameOrder;
+            }
+            else
+            {
+                State.Remove(PendingNameOrderStateKey);
+            }
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing is unsaved or the user agrees
+        /// to drop the unsaved name order, which is then forgotten.
+        /// </summary>
+        private bool ConfirmDiscardNameOrder()
+        {
+            if (pendingNameOrder == null)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("联系人排序的更改尚未保存. 按确定放弃更改.", "未保存的更改", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            pendingNameOrder = null;
+            return true;
         }
 
         private void UserPasswordBox2_PasswordChanged(object sender, RoutedEventArgs e)
@@ -147,25 +227,15 @@
         private void listPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignores the selection events raised while OnNavigatedTo assigns ItemsSource and
-            // SelectedIndex.
+            // SelectedIndex. A choice is only remembered here; Save_Click stores it.
             if (pageloadflag)
             {
-                switch (this.listPicker.SelectedIndex)
-                {
-                    case 0:
-                        settings["NameOrder"] = "LFN";
-                        break;
-                    case 1:
-                        settings["NameOrder"] = "FLN";
-                        break;
-                    case 2:
-                        settings["NameOrder"] = "NLF";
-                        break;
-                    case 3:
-                        settings["NameOrder"] = "NFL";
-                        break;
-                    default:
-                        break;
+                int index = this.listPicker.SelectedIndex;
+                if (index >= 0 && index < NameOrderCodes.Length)
+                {
+                    string code = NameOrderCodes[index];
+                    // Picking the stored order again leaves nothing unsaved.
+                    pendingNameOrder = code == (string)settings["NameOrder"] ? null : code;
                 }
             }
         }
@@ -176,6 +246,7 @@
             {
                 // Stores the hash only when both boxes agree, but saves the settings either way.
                 // Two empty boxes count as agreeing and store the hash of an empty password.
+                // An unsaved name order is not part of this save.
                 if (UserPasswordBox2.Password == UserPasswordBox1.Password)
                 {
                     settings["UserPassword"] = App.HashPassword(this.UserPasswordBox2.Password);
